Recased list-label titles come out wrong for letters whose other case is not one fixed letter. With Upper, "straße" becomes "STRAßE", and a title containing the single-character ligature "ﬁ" keeps that small ligature among capitals. With Capitalize, a word that starts with such a ligature gets no capital. With Lower, a Greek word such as "ΟΔΟΣ" ends in "σ" instead of "ς". These titles are displayed text, so half-converted words look broken. Please make the three casings handle sharp s, the Latin ligatures and final sigma correctly, accepting that a title may grow longer. Other titles must stay as they are.

The three-argument constructor recases the name according to the casing value of the node options. Upper calls `name.ToUpper()`, Lower calls `name.ToLower()`, and Capitalize goes through `ToTitleCase` on a fixed culture. A null or empty name skips all of this, and whatever comes out is passed to `SetTitle`.

All three conversions in .NET map one character to one character. That is fine for most text, but some letters do not fit the model. Sharp s has no ordinary single capital and is written "SS" in capitals. The Latin ligatures U+FB00 to U+FB06 are single characters that stand for two or three letters, and they have no capital form at all. The Greek capital sigma has two small forms, "σ" inside a word and "ς" at its end. When no one-to-one answer exists, .NET leaves the character alone, and for sigma it always picks "σ".

The Upper case shows this most clearly. For "straße", the present line gives "STRAßE", a word with one small letter left in the middle. For "ﬁrst item", where the first character is the ligature U+FB01, it gives "ﬁRST ITEM". I want "STRASSE" and "FIRST ITEM". Both follow if I spell out the ligatures, replace sharp s with "ss", and only then call `ToUpper()`.

Spelling out in small letters first, instead of appending capitals directly, is deliberate. `ToUpper()` follows the current culture, and under Turkish settings the small "i" becomes a dotted capital. If the table held capitals, the "i" from a ligature would differ from every other "i" in the same title. With small letters in the table, the conversion treats them all alike. It also lets Capitalize use the same table, since `ToTitleCase` can then capitalize the first letter itself.

I considered moving Upper and Lower to the invariant culture at the same time, because Capitalize already avoids the machine's settings. I am leaving that out. It would change titles for users whose regional settings give them the capitals they expect, and it is a separate decision from repairing letters that no culture's one-to-one mapping handles. Both calls therefore keep the culture they use today.

For Capitalize, the problem only arises at the start of a word. `ToTitleCase` turns "ﬁrst item" with the ligature into "ﬁrst Item", because the ligature has no capital. If the ligature is spelled out beforehand, the result is "First Item". A ligature inside a word, as in "oﬃce", needs no capital there, so I keep it and leave that part of the title untouched. This is why the helper takes a `leadingOnly` argument, which is false for Upper and true for Capitalize.

Sharp s does not need the same treatment under Capitalize, because German words do not start with it. So I keep it out of the ligature table and replace it only in the Upper branch. `Replace` with two string arguments compares ordinally, so it matches exactly that character and cannot pick up "ss" or anything similar.

For Lower, "ΟΔΟΣ" currently becomes "οδοσ", while the correct spelling is "οδος". The rule I use is that a capital sigma becomes the final form when a letter stands before it and no letter stands after it. A sigma on its own, as in "Σ 5", has no letter before it and still becomes "σ". In "ΣΟΦΟΣ" the first sigma becomes "σ" and the last one "ς", which gives "σοφος".

I apply this rule to the text before `ToLower()`, not to its result. Afterwards it would be impossible to tell a sigma that came from a capital from a small "σ" that the author typed at the end of a word. Lowering should not respell letters that are already small. Working beforehand is safe, because "ς" is already a small letter and `ToLower()` leaves it unchanged.

Looking only at the immediate neighbour would fail for text with combining accents, where a mark can sit between two letters. `HasLetterBeside` therefore skips non-spacing marks in the given direction before it asks whether the next character is a letter. The same check decides whether a ligature starts a word, so both rules share one notion of a neighbouring letter. It treats a digit, space, hyphen or text boundary as no letter. An apostrophe also counts as a boundary, so a ligature after one is spelled out even if `ToTitleCase` then keeps it small. That is harmless, since the letters read the same.

One consequence deserves attention: Upper and Capitalize can now return a title longer than the name passed in. "straße" has six characters and "STRASSE" has seven. The class only stores the string, so nothing here depends on the length. `ChartSeriesBuilder` builds an element from a text and then sets tab stops from measured runs, so it still has to be checked that nothing there relates positions in the original text to positions in the title. I expect that it does not, since the runs are handed over separately.

The scope stays with the constructor. `WithTabStops` sets its title from the flattened items without any recasing, and I am not changing that. Recasing there would be a new behaviour, not a repair of a wrong conversion. I also limit the table to the seven Latin ligatures. A few rarer characters, such as the Armenian ligatures, have multi-letter capitals too, but covering them would mean carrying a much larger part of the Unicode casing data for very little gain.

Ordinary titles must not move. If a name has no ligature, sharp s or capital sigma, the helpers return equal text, and the same conversion then runs on it. "first item" still gives "FIRST ITEM" and "First Item". An unrecognised casing value still leaves the name as it is, because none of the branches runs. Null and empty names never reach the helpers, so these need no checks of their own.

Tests should pin down each branch through the constructor and `GetTitle`. For Upper, I would use "straße" and the ligature version of "ﬁrst item". For Capitalize, the same ligature title should give "First Item", and "oﬃce" should keep its inner ligature and become "Oﬃce". For Lower, "ΟΔΟΣ", "ΣΟΦΟΣ" and a lone "Σ" cover the three positions, and a small "σ" typed at the end of a word should survive. A plain English title under all three casings guards the common path. The tests should fix the current culture, because Upper and Lower still depend on it.

@@ -1,15 +1,31 @@
 /*
  * Builds a list-label element whose title is recased in the constructor according to the node
- * options' casing setting. It keeps its style settings (border, justification, alignment builder,
+ * options' casing setting. Sharp s, the Latin ligatures and the Greek final sigma, which have no
+ * one-to-one counterpart in the other case, are handled here as well. It keeps its style settings
+ * (border, justification, alignment builder,
  * line spacing, indent, tab stops and shading) in plain fields behind getter and setter pairs.
  * WithName and WithTabStops call Next(), cast the result to IStyleSettings, and set the title or
  * tab stops on that object before returning it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class CasedTextElement : ElementNode5, IStyleSettings, IPropertySet, IDisposable
 {
+    // The Latin ligatures U+FB00 to U+FB06 have no capital form, so a case conversion leaves them as
+    // they are. Each one is listed with the small letters it stands for.
+    private static readonly Dictionary<char, string> Ligatures = new Dictionary<char, string>
+    {
+        { '\uFB00', "ff" },
+        { '\uFB01', "fi" },
+        { '\uFB02', "fl" },
+        { '\uFB03', "ffi" },
+        { '\uFB04', "ffl" },
+        { '\uFB05', "st" },
+        { '\uFB06', "st" }
+    };
+
     private string label;
     private PaddingInfo border;
     private bool justified;
@@ -37,22 +53,53 @@
             // when Upper did not match, and any other casing value leaves the name unchanged.
             if (listType.GetCasing() != SpacingInfo.None && listType.GetCasing() == SpacingInfo.Upper)
             {
-                name = name.ToUpper();
+                // ToUpper maps one character to one character, so it would leave sharp s (U+00DF)
+                // and the ligatures small. They are written as separate small letters first, which
+                // ToUpper then converts like the rest of the name.
+                name = SpellOutLigatures(name, false).Replace("\u00DF", "ss").ToUpper();
             }
             else if (listType.GetCasing() == SpacingInfo.Lower)
             {
-                name = name.ToLower();
+                // ToLower knows only one small sigma. The final form is put in beforehand and
+                // passes through ToLower unchanged.
+                name = UseFinalSigma(name).ToLower();
             }
             else if (listType.GetCasing() == SpacingInfo.Capitalize)
             {
                 // The culture is built from a decoded name with user overrides off, so the
                 // machine's regional settings do not alter the result. ToTitleCase turns "first
                 // item" into "First Item" and leaves words that are already all capitals as they
-                // are.
+                // are. It finds no capital for a ligature, so a ligature at the start of a word is
+                // spelled out first; one inside a word needs no capital and is kept.
+                name = SpellOutLigatures(name, true);
                 name = new System.Globalization.CultureInfo(StringDecoder2.GetString(1580696624), false).TextInfo.ToTitleCase(name);
             }
         }
         SetTitle(name);
+    }
+
+    /// <summary>
+    /// Replaces Latin ligatures by the small letters they stand for, so that a case conversion
+    /// that follows can capitalize those letters. With leadingOnly set, only a ligature without a
+    /// letter before it is replaced, and one inside a word is kept.
+    /// </summary>
+    private static string SpellOutLigatures(string text, bool leadingOnly)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            string letters;
+            bool wanted = !leadingOnly || !HasLetterBeside(text, i, -1);
+            if (wanted && Ligatures.TryGetValue(text[i], out letters))
+            {
+                result.Append(letters);
+            }
+            else
+            {
+                result.Append(text[i]);
+            }
+        }
+        return result.ToString();
     }
 
     public override NodeKind8 Font()
@@ -168,4 +215,37 @@
         copy.SetTitle(TreeTextExtensions.FlattenToString(items));
         return copy;
     }
+
+    /// <summary>
+    /// Replaces each capital sigma (U+03A3) that ends a word by the small final sigma (U+03C2). A
+    /// sigma ends a word when a letter stands before it and none after it, so a sigma on its own
+    /// is left alone. Small sigmas already in the text are not touched.
+    /// </summary>
+    private static string UseFinalSigma(string text)
+    {
+        StringBuilder result = new StringBuilder(text);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\u03A3' && HasLetterBeside(text, i, -1) && !HasLetterBeside(text, i, 1))
+            {
+                result[i] = '\u03C2';
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the nearest character before (step -1) or after (step 1) the index is a
+    /// letter. Combining marks in between are skipped, because they belong to a letter.
+    /// </summary>
+    private static bool HasLetterBeside(string text, int index, int step)
+    {
+        int i = index + step;
+        while (i >= 0 && i < text.Length
+            && char.GetUnicodeCategory(text[i]) == System.Globalization.UnicodeCategory.NonSpacingMark)
+        {
+            i += step;
+        }
+        return i >= 0 && i < text.Length && char.IsLetter(text[i]);
+    }
 }
